In the select handler of the branch and warehouse popup, the rule that turns a picker's selection into text, with an empty string when nothing is picked, is spelled out four times. State it once so the four fields cannot drift apart. What the user sees must stay the same.

btnSelect_Clicked starts by turning four picker selections into strings. Each of the four declarations carries the same conditional: compare SelectedItem with null, give an empty string if it is null, otherwise call ToString on it. The picker name therefore appears twice in every line, and the lines differ only in that name and in the local they declare. If someone copies a line and changes just one of the two names, it still compiles but tests one picker and reads another. The fallback for an empty selection is also a single decision that is currently written in four places.

I move that conditional into a small private static method, GetSelectedText, and let each declaration pass its picker's SelectedItem. The parameter is a plain object because the rule only needs a null test and ToString, so the method does not depend on a picker type. Writing a null-conditional with a fallback inline would shorten the lines, but the fallback would still be repeated four times. Merging the source and target fields into some shared structure would go further than this duplication calls for, since the four local names are probably used throughout the rest of the handler.

Take a source branch picker whose selected item is "Merkez" and a target warehouse picker with nothing selected. Under the present lines MainBranchText is "Merkez" and TargetWarehouseText is "". Under the new lines the first call gets "Merkez" and returns it, and the second gets null and returns "". The empty string matters: the handler's own summary promises it, and I keep it rather than letting null through. An item whose text is itself blank also passes through unchanged, with no trimming. The one small difference is that SelectedItem is now read once per field instead of up to twice, which has no visible effect.

The four locals keep their names, types and order, so nothing after them needs to change, and the handler's summary stays true. A test should pin down that a null selection gives an empty string and a selected name comes back exactly as it is. It should also check that each of the four texts comes from its own picker, most easily by giving all four different values.

@@ -221,6 +221,15 @@
 
 
         /// <summary>
+        /// Text of a picker's selected item, or an empty string when nothing is picked, so the
+        /// result can go straight into the blank checks.
+        /// </summary>
+        private static string GetSelectedText(object SelectedItem)
+        {
+            return SelectedItem == null ? "" : SelectedItem.ToString();
+        }
+
+        /// <summary>
         /// Reads the four picker selections as text, with an empty string when nothing is picked,
         /// validates them per TRCODE, resolves them back to entities by name, then creates the
         /// fiche.
@@ -232,10 +241,10 @@
             eBranch TargetBranch = null;
             eWareHouse TargetWarehouse = null;
 
-            string MainBranchText = PickerMainBranch.SelectedItem == null ? "" : PickerMainBranch.SelectedItem.ToString();
-            string MainWarehouseText = PickerMainWarehouse.SelectedItem == null ? "" : PickerMainWarehouse.SelectedItem.ToString();
-            string TargetBranchText = PickerTargetBranch.SelectedItem == null ? "" : PickerTargetBranch.SelectedItem.ToString();
-            string TargetWarehouseText = PickerTargetWarehouse.SelectedItem == null ? "" : PickerTargetWarehouse.SelectedItem.ToString();
+            string MainBranchText = GetSelectedText(PickerMainBranch.SelectedItem);
+            string MainWarehouseText = GetSelectedText(PickerMainWarehouse.SelectedItem);
+            string TargetBranchText = GetSelectedText(PickerTargetBranch.SelectedItem);
+            string TargetWarehouseText = GetSelectedText(PickerTargetWarehouse.SelectedItem);
 
 
             // TRCODE 25 needs all four fields filled and two different warehouses; any other code
